In the special window queue, the method that picks the next pending type also spells out how each window opens and how a guide starts, and the finish callback carries the guide bookkeeping inline. Clearing the queue and showing state is written out twice, once for login and once for disposal, and the check that a guide line exists tests more than it needs to. Please tidy this so queue handling, opening and guide start and finish read separately and nothing is repeated. Show order, saved guide data, server messages and public members must stay as they are.

The queue itself is simple: take the oldest pending type, remember it in m_Current, raise m_bShowing, and wait for the finish callback. What makes it hard to read is that the same method then goes on to the particulars of every type. A switch opens three windows, each branch ending in its own return, and whatever falls past it is treated as a guide. The distinction between a window and a guide is therefore expressed as falling through a switch when something opens, and as a lookup in GuideEndSteps when it finishes.

The finish callback has the matching problem. Its job is to free the queue and move on, but in the middle it works out the guide bit, ORs it into the mask, sends the mask and puts guideStep back to -1. That block is the counterpart of the code that sets guideStep when a guide starts, yet the two sit in different methods, buried in queue handling. Anyone changing how a guide begins has to find the other half by searching.

The third piece is state clearing. Init and Dispose both clear m_NeedShow, drop m_bShowing and null m_Current, statement by statement. Those three belong together: a leftover m_bShowing would stop the queue from ever opening anything, and a leftover m_Current could attribute a later finish to the wrong type. If a fourth piece of showing state is ever added, it would be easy to reset it on login and forget it on disposal.

For the windows I prefer a table to a method holding the same switch. The guide types already live in a static dictionary keyed by SpecialWindowType, so a second one, WindowOpeners, mapping a type to an action that receives the finish callback, puts both kinds side by side as data. Picking the next type then becomes one lookup: if there is an opener, call it and return; otherwise start the guide. Adding a window later means one entry, with no branch to remember to end.

The alternative is to test GuideEndSteps first and treat everything else as a window. I decide against that because of a type that is in neither place. Today such a type reaches the GuideEndSteps indexer and throws a KeyNotFoundException. With the test reversed, it would need its own default branch, or it would quietly leave m_bShowing true and freeze the queue. Looking in WindowOpeners first and then indexing GuideEndSteps keeps the loud failure exactly where it is.

Take VIPLVUP at the head of the queue. Under the present lines m_Current becomes VIPLVUP, m_bShowing becomes true, the switch matches, and OpenUI is called with VIPLVUPWindow and the finish callback. Under the new lines the first two steps are the same, TryGetValue finds the entry, and the action makes the same OpenUI call with the same callback. CITYBATTLEATTACK and CITYEXLIE follow the same pattern with OpenEffectPanel and OnCityExlie. The actions fetch their singletons when invoked, so building the table does not create any of those models early.

Now take HERORISESTAR, whose end steps are 8002991 and 8003281. It has no opener, so its array goes to StartGuide, which asks GuideStartStep for the first step just as before. If that gives 0, the finish callback runs at once, so the guide still counts as done and the next type gets its turn. Otherwise guideStep is set and GuideViewCheckExcute goes out. The step is computed once, after m_Current and m_bShowing are set, so the immediate finish still sees the right current type.

On the finishing side, FinishGuide takes the type and does what the inline block does. Suppose m_nGuideData is 5 and the guide's bit has the value 2 and is still clear: SetGuideData receives 7 and SendSelfData sends 7, before and after. If the bit is already set, nothing is sent. If the type has no matching bit, nothing is recorded either, but guideStep still returns to -1. The guard on m_Current and GuideEndSteps stays in the callback, because the cross-battle effect can finish with no current type at all.

The check in GuideStartStep is a small redundancy that belongs with this. A line is accepted when step differs from its end step or when ids contains step. A step reached by walking comes out of prev, and prev and ids are meant to be filled from the same guide rows, so a step that has moved is already a listed id. Asking only whether ids contains step gives the same answer. If 8002991 is neither reachable nor listed, both forms reject it and go on to 8003281; if the walk moves back to an earlier listed step, both accept it. The comment there has to change too, since it describes the two-part test.

For the clearing I add ResetQueue next to Init and call it from both places. Dispose still lowers m_bIsLoginInGame and zeroes the guide data itself, because Init deliberately keeps those two; folding them into the shared method would change what a login does. In Dispose the flag now drops just after the three resets instead of among them, which makes no difference since none of those statements tries to show anything.

Nothing public moves. GuideView keeps calling SpecialWindowFinishCallBack, UserInfoNet keeps calling Init, and Main keeps calling Dispose, all with the same signatures. The new members are private, and the guide bits and the mask sent to the server are computed by the same expressions, so stored progress is read and written as it is now.

Tests should pin the behaviour that a reshuffle like this could disturb. Each of the three window types should call its own opener with a callback that releases the queue. A guide whose end step is listed but has no predecessor should start on that step, while one with no listed line should be marked finished and give way to the next type. Finishing a guide twice should send the mask only once, and both Init and Dispose should leave the queue empty with nothing marked as showing.

@@ -51,6 +51,16 @@
     };
 
     /// <summary>
+    /// 有自己窗口的类型怎么打开（参数为窗口关掉后的回调）；其余类型是专项指引，见 GuideEndSteps
+    /// </summary>
+    static readonly Dictionary<SpecialWindowType, Action<CallBack>> WindowOpeners = new Dictionary<SpecialWindowType, Action<CallBack>>
+    {
+        { SpecialWindowType.VIPLVUP, finish => ShowWindowManager.Instance.OpenUI(Def.eWindowType.VIPLVUPWindow, finish) },
+        { SpecialWindowType.CITYBATTLEATTACK, finish => TownChangeEffectModel.Inst.OpenEffectPanel(finish) },
+        { SpecialWindowType.CITYEXLIE, finish => CityExlieModel.Inst.OnCityExlie(finish) },
+    };
+
+    /// <summary>
     /// 各专项指引是否已完成
     /// </summary>
     public Dictionary<GuideDataType, bool> mGuideDataDics = new Dictionary<GuideDataType, bool>();
@@ -125,6 +135,14 @@
         MaxAwardLevel = maxLevel;
         // Clears the queue and showing state but leaves IsLoginInGame and the guide bits as they
         // are.
+        ResetQueue();
+    }
+
+    /// <summary>
+    /// 清空排着的类型和正在弹出的状态
+    /// </summary>
+    void ResetQueue()
+    {
         m_NeedShow.Clear();
         m_bShowing = false;
         m_Current = null;
@@ -173,14 +191,7 @@
         // Only guide types record completion and reset guideStep; the window types just move on.
         if (m_Current != null && GuideEndSteps.ContainsKey(m_Current.Value))
         {
-            GuideDataType? data = GuideData(m_Current.Value);
-            if (data != null && !mGuideDataDics[data.Value])
-            {
-                // ORs in the bit and sends the whole mask, only when the bit was not set before.
-                SetGuideData(m_nGuideData | (int)data.Value);
-                GameNetBase.getNet<UserInfoNet>().SendSelfData(m_nGuideData);
-            }
-            PlayerModel.Inst.guideStep = -1;
+            FinishGuide(m_Current.Value);
         }
         m_Current = null;
         m_bShowing = false;
@@ -222,22 +233,38 @@
         m_NeedShow.RemoveAt(0);
         m_Current = type;
         m_bShowing = true;
-        CallBack finish = SpecialWindowFinishCallBack;
-        // These three types open their own view with the finish callback; any other type is looked
+        // A type with its own window opens it with the finish callback; any other type is looked
         // up in GuideEndSteps.
-        switch (type)
-        {
-            case SpecialWindowType.VIPLVUP:
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.VIPLVUPWindow, finish);
-                return;
-            case SpecialWindowType.CITYBATTLEATTACK:
-                TownChangeEffectModel.Inst.OpenEffectPanel(finish);
-                return;
-            case SpecialWindowType.CITYEXLIE:
-                CityExlieModel.Inst.OnCityExlie(finish);
-                return;
-        }
-        long start = GuideStartStep(GuideEndSteps[type]);
+        Action<CallBack> open;
+        if (WindowOpeners.TryGetValue(type, out open))
+        {
+            open(SpecialWindowFinishCallBack);
+            return;
+        }
+        StartGuide(GuideEndSteps[type]);
+    }
+
+    /// <summary>
+    /// 专项指引结束：没记过的记为完成并告诉服务器，指引回到已结束
+    /// </summary>
+    void FinishGuide(SpecialWindowType type)
+    {
+        GuideDataType? data = GuideData(type);
+        if (data != null && !mGuideDataDics[data.Value])
+        {
+            // ORs in the bit and sends the whole mask, only when the bit was not set before.
+            SetGuideData(m_nGuideData | (int)data.Value);
+            GameNetBase.getNet<UserInfoNet>().SendSelfData(m_nGuideData);
+        }
+        PlayerModel.Inst.guideStep = -1;
+    }
+
+    /// <summary>
+    /// 从指引线的第一步开始专项指引
+    /// </summary>
+    void StartGuide(long[] endSteps)
+    {
+        long start = GuideStartStep(endSteps);
         // With no start step found, the guide finishes at once, which still sets its bit, and the
         // next type is shown.
         if (start == 0)
@@ -273,9 +300,9 @@
             {
                 step = prev[step];
             }
-            // A line counts as found if the walk moved or its end step is itself a listed id;
-            // otherwise the next line is tried.
-            if (step != endSteps[i] || ids.Contains(step))
+            // A line counts as found if the step reached is a listed id, which every step the walk
+            // moves to is; otherwise the next line is tried.
+            if (ids.Contains(step))
             {
                 return step;
             }
@@ -301,10 +328,8 @@
     {
         base.Dispose();
         TimerManager.RemoveTimer(UseSheildTokenTimer);
-        m_NeedShow.Clear();
+        ResetQueue();
         m_bIsLoginInGame = false;
-        m_bShowing = false;
-        m_Current = null;
         SetGuideData(0);
     }
 }
